The loot spawner only limits how many items it places per interval and in the whole world. Nothing stops it from filling every loot point in one town or building while the rest of the map stays empty. The lowest-scoring points can lie next to each other, and over time each free point in a dense cluster gets refilled. Spawned loot should be spread out: within any one area of the map, only a bounded number of spawner-placed items should exist at a time. The area size and the cap should be tunable per server, and there should be a way to turn the cap off.

Today `Tick` builds one candidate per loot point in every loaded chunk and scores each one from the world seed, the point key and a time salt. It sorts by score and walks the list until the interval budget is used up. The budget is the smaller of `MaxSpawnsPerInterval` and the free room in the registry (`maxItems - registry.Count`). Per point, a candidate is skipped when its cooldown is still running, when the item it last spawned is still in the registry, when `IsPointClaimed` says so, or when a player watches it. Those checks all concern the single point or the whole world. None of them looks at the neighbourhood.

That is the gap. Loot points are not spread evenly across the map. Generated towns and larger buildings probably carry many of them in a small space. Scores are uniform hashes, so every point is equally likely to come up, and a dense cluster gets loot in proportion to how many points it has. Over several intervals, every point in a cluster that players do not visit fills up. The only things that stop it are the per-point cooldown and `lastItem` checks, which do nothing for the neighbours. The global `maxItems` cap can then be used up by a handful of towns, and open country or small sheds stay empty. A player who finds one busy town finds a pile of items in one place.

What I want is a cap per area on items the spawner itself placed that still exist. Player drops should not count. The spawner has no say over them, and counting them would let a player block spawns in a region by dropping junk there.

For the areas I use squares of `AreaCellSize` metres, seen from above. The key is the floored X and Z cell index, packed into a long. I leave height out on purpose, so a multi-storey building or a bunker under a house counts as one place. That matches what a player perceives as "this spot has a lot of loot". I could have counted per chunk, since `ChunkLayout` is what the loop iterates. But I do not want the cap to depend on chunk size or on fields of `ChunkLayout` this class does not use today. A separate cell size also lets servers tune spread without touching generation. A radius check around each candidate would be more precise, but it needs the position of every live item and a loop over them for each candidate. Fixed cells turn it into one dictionary lookup per candidate.

To know which spawner items are still alive, I already have `lastItem`, which maps point keys to the NetId last spawned there. It lacks the area, and it only holds a NetId. I turn its value into a small private record holding the NetId and the area key from spawn time. Each interval, after `ForgetExpired`, the spawner rebuilds `areaCounts` from scratch. It counts every record whose NetId the registry still contains. Rebuilding is simpler and safer than adjusting the counts when items vanish, because the spawner is never told when an item is picked up or despawned. It only learns this through `registry.Contains`, which it already calls in the same way. The map is small (one entry per point that has spawned and not yet been forgotten), and the rebuild runs once per interval, not per frame. I place it after the `budget <= 0` early return so a full world skips the work.

Each candidate gets its area key once, while the candidates are gathered, and keeps it in a new field on `Candidate`. In the selection loop, the area test sits right after the `lastItem` check and before the claim and watch tests. An area at its cap is skipped without setting a cooldown. This matters: the cooldown stands for "this point rolled", and a point that was only turned away for crowding should stay eligible as soon as something nearby is picked up. Putting the cheap dictionary lookup before the raycasts in `IsWatched` also saves work in crowded areas.

When an item is added, I store the record and increment that area's count right away. The later candidates in the same interval then see it. Without this, four low scores in one cell could all pass in one interval even with the cap at one or two. An empty roll and a failed `registry.Add` do not increment, since no item exists. The empty roll still sets the cooldown as before, and the failed add still breaks out of the loop as before.

`ForgetExpired` keeps its meaning. A point is dropped once its cooldown has run out and its item is gone. Only the lookup changes, reading the NetId from the record. Every write to `lastItem` comes right after a write to `cooldownUntil` for the same key, and both are removed together. So every record still has a cooldown entry, and the loop over `cooldownUntil` still reaches all of them.

Defaults: `AreaCellSize` of 64 m and `MaxLootPerArea` of 6. A cap of zero or less turns the check off, which brings back today's behaviour for servers that want it. A cell size below 1 m is clamped to 1 m. That avoids dividing by zero or getting absurd cell indices if someone sets it to 0 from config. Both are public fields like the other tunables, so `ServerItemSystem` can keep constructing the spawner with the seed alone and calling `Tick` with the same arguments. Nothing public changes shape; `PlayerProbe` and `Tick` stay as they are.

Some edge cases. Negative coordinates need `MathF.Floor`, not a cast, or cells -1 and 0 would merge across the axis. With a 64 m cell, a point at X = -5 lands in cell -1 and a point at X = 10 lands in cell 0. Packing uses `(long)x << 32 | (uint)z`, so x = -1, z = 0 gives 0xFFFFFFFF00000000 and x = 0, z = 0 gives 0. They stay distinct, and a negative z cannot sign-extend into the x half. If `AreaCellSize` changes while the server runs, records keep their old area key until their item disappears. Until then, old items count toward cells of the old size. That is harmless and corrects itself. An item a player picks up and drops elsewhere probably gets a new NetId from the registry. If the registry kept the id, the item would keep counting toward its original area until it vanishes, which errs toward less loot, not more.

A worked example. Take one town cell with twelve free, unclaimed and unwatched points, an empty world, and `MaxSpawnsPerInterval` of 4. Suppose the four lowest scores all fall in that cell. Under the present code, the first interval puts four items there, the next interval can add four more, and after three intervals all twelve points hold loot. Under the new code with a cap of six, the first interval spawns four and the count goes to four. In the next interval, two more pass and the count reaches six. Every later candidate in that cell is skipped, and the remaining budget goes to the next-lowest scores elsewhere. When a player takes one item, the next rebuild counts five, and one point in the town can refill.

A second example shows the cap inside a single interval. `MaxLootPerArea` is 1, and the two lowest scores lie 3 m apart in the same cell. Today both spawn in the same interval. With the new lines, the first spawns and bumps the count to one, the second is skipped with no cooldown, and the budget moves on to a third candidate in another cell.

Tests should cover these points. A cell never holds more than `MaxLootPerArea` live spawner items across many ticks. A skipped point gets no cooldown and spawns once a neighbour is removed from the registry. A cap of zero reproduces the old selection exactly for the same seed and time. Points at X = -0.5 and X = 0.5 fall into different cells. Because scoring and order are untouched, the existing determinism tests should still pass wherever the cap is never reached.

I also update the class summary. It currently lists only the player-distance and sight rules, and it should mention that loot is kept from piling up in one area.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spawns ground loot at the loot points of loaded chunks, never where a player stands close
-    /// by or can see the point. Which points get loot and what they roll follows from the world
+    /// by or can see the point, and never more than MaxLootPerArea of its own items at once in
+    /// one area of the map. Which points get loot and what they roll follows from the world
     /// seed, the point and the spawn time.
     /// </summary>
     public sealed class LootSpawnerService
@@ -30,6 +31,14 @@
             public LootPoint Point;
             public ulong Key;
             public ulong Score;
+            public long Area;
+        }
+
+        /// <summary>The item a point last spawned and the area it lies in.</summary>
+        private struct SpawnRecord
+        {
+            public uint NetId;
+            public long Area;
         }
 
         private const float EyeHeight = 1.6f;
@@ -41,12 +50,19 @@
         public float PointCooldownSeconds = 600f;
         public int MaxSpawnsPerInterval = 4;
 
+        /// <summary>Edge length in metres of the square areas, seen from above, the loot cap is counted in.</summary>
+        public float AreaCellSize = 64f;
+
+        /// <summary>Most spawner items alive in one area at a time; zero or less means no cap.</summary>
+        public int MaxLootPerArea = 6;
+
         /// <summary>True for points inside claimed houses; those never get loot.</summary>
         public Func<Vec3, bool> IsPointClaimed;
 
         private readonly long worldSeed;
         private readonly Dictionary<ulong, long> cooldownUntil = new Dictionary<ulong, long>(256);
-        private readonly Dictionary<ulong, uint> lastItem = new Dictionary<ulong, uint>(256);
+        private readonly Dictionary<ulong, SpawnRecord> lastItem = new Dictionary<ulong, SpawnRecord>(256);
+        private readonly Dictionary<long, int> areaCounts = new Dictionary<long, int>(64);
         private readonly List<Candidate> candidates = new List<Candidate>(512);
         private readonly List<ulong> expiredKeys = new List<ulong>(64);
         private float timer;
@@ -66,6 +82,7 @@
 
             int budget = System.Math.Min(MaxSpawnsPerInterval, maxItems - registry.Count);
             if (budget <= 0) return;
+            CountLiveLoot(registry);
 
             // Every point gets a score from seed, point and time; the lowest scores are tried
             // first, so the pick does not depend on chunk load order.
@@ -81,7 +98,8 @@
                     {
                         Point = point,
                         Key = key,
-                        Score = Pcg32.Mix64((ulong)worldSeed ^ key ^ timeSalt)
+                        Score = Pcg32.Mix64((ulong)worldSeed ^ key ^ timeSalt),
+                        Area = AreaKey(point.Position)
                     });
                 }
             }
@@ -93,7 +111,9 @@
                 Candidate candidate = candidates[c];
                 Vec3 position = candidate.Point.Position;
                 if (cooldownUntil.TryGetValue(candidate.Key, out long until) && until > nowUnix) continue;
-                if (lastItem.TryGetValue(candidate.Key, out uint previous) && registry.Contains(previous)) continue;
+                if (lastItem.TryGetValue(candidate.Key, out SpawnRecord previous) && registry.Contains(previous.NetId)) continue;
+                // A crowded area is skipped without a cooldown, so the point stays eligible once loot nearby is taken.
+                if (IsAreaFull(candidate.Area)) continue;
                 if (IsPointClaimed != null && IsPointClaimed(position)) continue;
                 if (IsWatched(position, players, grid)) continue;
 
@@ -107,7 +127,9 @@
                 float yaw = (float)(rollSeed % 360UL);
                 var item = WorldItem.At(0, itemId, count, position, yaw, nowUnix, true);
                 if (!registry.Add(item)) break;
-                lastItem[candidate.Key] = item.NetId;
+                lastItem[candidate.Key] = new SpawnRecord { NetId = item.NetId, Area = candidate.Area };
+                areaCounts.TryGetValue(candidate.Area, out int inArea);
+                areaCounts[candidate.Area] = inArea + 1;
                 spawned++;
                 onSpawned?.Invoke(item);
             }
@@ -142,7 +164,7 @@
             foreach (KeyValuePair<ulong, long> entry in cooldownUntil)
             {
                 if (entry.Value > nowUnix) continue;
-                if (lastItem.TryGetValue(entry.Key, out uint netId) && registry.Contains(netId)) continue;
+                if (lastItem.TryGetValue(entry.Key, out SpawnRecord record) && registry.Contains(record.NetId)) continue;
                 expiredKeys.Add(entry.Key);
             }
             for (int i = 0; i < expiredKeys.Count; i++)
@@ -150,6 +172,34 @@
                 cooldownUntil.Remove(expiredKeys[i]);
                 lastItem.Remove(expiredKeys[i]);
             }
+        }
+
+        /// <summary>Counts, per area, the spawner's items that are still in the world.</summary>
+        private void CountLiveLoot(WorldItemRegistry registry)
+        {
+            areaCounts.Clear();
+            foreach (KeyValuePair<ulong, SpawnRecord> entry in lastItem)
+            {
+                if (!registry.Contains(entry.Value.NetId)) continue;
+                areaCounts.TryGetValue(entry.Value.Area, out int count);
+                areaCounts[entry.Value.Area] = count + 1;
+            }
+        }
+
+        /// <summary>True when the area already holds MaxLootPerArea live spawner items.</summary>
+        private bool IsAreaFull(long area)
+        {
+            if (MaxLootPerArea <= 0) return false;
+            return areaCounts.TryGetValue(area, out int count) && count >= MaxLootPerArea;
+        }
+
+        /// <summary>Key of the square area, seen from above, that holds a position.</summary>
+        private long AreaKey(Vec3 position)
+        {
+            float size = System.Math.Max(1f, AreaCellSize);
+            int x = (int)MathF.Floor(position.X / size);
+            int z = (int)MathF.Floor(position.Z / size);
+            return ((long)x << 32) | (uint)z;
         }
 
         /// <summary>Stable key of a point from its position in 10 cm steps.</summary>
